The world tests only check one sector crossing: flying north from the start sector into (0, 1). Nothing shows that the loaded set keeps sliding once the ship reaches a second edge, or that rows left behind are kept rather than loaded again. Also, no test checks that the nine sectors around the current one are each loaded once and active. A test only checks this indirectly, for the start sector. Add coverage for a flight across two sector edges, and check the loaded block directly around both the start sector and the reached sector.

The class flies a new player's Comet out of the hangar and checks the world scene. Two tests deal with which sectors are loaded. TheCurrentSectorsNeighboursAreLoadedWithTheirEntities checks that exactly nine sectors are loaded around the start. It counts distinct coordinates within −1..1, which, with nine sectors, pins the 3×3 block. It also asserts activeSelf inside the per-sector loop. CrossingASectorEdgeMakesTheNextSectorCurrent sets speed 1, steps 320 frames, and asserts three things: z is past 100, the current sector is (0, 1), and twelve sectors are loaded with exactly those at y ≥ 0 active.

That crossing test never asserts that the block around (0, 1) is complete. It knows twelve sectors exist and which ones are active, but not that the three new sectors are the (−1..1, 2) row, or that no coordinate is loaded twice. A duplicate of (0, 1) next to a missing (1, 2) would still give twelve sectors and the right active pattern. More importantly, one crossing is the only case covered. A world that handles the first crossing but does something different the second time goes unnoticed. It could reload rows it has already deactivated, or fail to deactivate the row that has just fallen two steps behind. A second crossing is where the "deactivated rather than removed" rule first matters for a row that was active after the previous move.

I want a single statement of "the 3×3 block around (x, y) is loaded once each and active" that the tests can use for any sector. I'll write it as a small static helper. It loops dx and dy over −1..1 and calls Assert.Single on world.sectors with a predicate on the coordinates, then asserts the returned sector's activeSelf. Assert.Single with a predicate already fails on zero matches and on two or more, so it covers both a missing and a duplicated neighbour. In the neighbours test I call it for (0, 0) next to the existing distinct-count assert. That is a little redundant there, but it puts the same wording on the start block as on the later ones, and it drops no existing check.

The flight itself also repeats. The crossing test and the new one both do "speed 1, then N frames", so a second helper wraps the two Host.Step calls. FlyingMovesTheShipTheCamerasAndTheBackgrounds steps the ship camera between its steps, and it is the precise calibration test for speed. I leave it alone rather than bend the helper around it. The helper's comment says it flies one frame plus the given count. That is how the existing steps behave: the first flying test reads "frames 59" as sixty frames, so the speed step must itself advance a frame. For the existing crossing test, FlyNorth(320) issues exactly the same two steps as before.

The frame count for the second crossing needs care. In the first flying test, sixty frames at speed 1 bring the ship from its start at z 50 to z 60. So speed 1 is probably ten units a second at sixty frames a second, about a sixth of a unit per frame. That fits the existing crossing test: 321 frames give roughly 50 + 53.5 = 103.5, just past 100. To pass z 200, the ship needs about 150 units, roughly 900 frames. I use 960, which gives about 50 + 961/6 ≈ 210. That leaves a margin past the edge and stays well inside sector (0, 2), assuming sectors are a hundred units deep as the z 100 edge suggests. The test still asserts z > 200 directly, so a change in speed shows up as a plain failure rather than a confusing sector mismatch.

With the present lines the second crossing has no test at all. With the new lines, after 960 frames the test expects these things. The current sector is (0, 2). The block around (0, 2) is loaded once each and active. The count is fifteen: nine at the start, plus row 2 at the first crossing, plus row 3 at the second. Exactly the sectors with y ≥ 1 are active. Distinct coordinates number fifteen as well, which checks that rows −1 and 0 are kept rather than reloaded. The existing crossing test gains AssertActiveBlockAround(0, 1) plus the same distinct-coordinate count of twelve. The count and the y ≥ 0 activity check stay as they are.

The edge cases come from the world's rules as the existing assertions describe them. The active window is the current row ±1. So after the second crossing, row 0, which was active as the south neighbour of (0, 1), must become inactive, and the y ≥ 1 predicate pins that. Row 3 is new and must be active. Rows are deactivated rather than removed, so the total only grows. That is why I expect fifteen rather than nine or twelve. I am inferring that the world keeps every row it has ever loaded from the single-crossing test's comment; it probably holds, and the new test is exactly what would catch it if it did not.

I don't try a flight that turns back south to check reactivation, though that is the other obvious gap. The steering rate is only known from 150° after ninety frames, and turning at speed sweeps the ship round a turning circle only about twelve units across. It would make the expected sector set depend on sums I can only estimate. Straight north keeps x fixed at 50, so every expected coordinate follows from the frame count alone.

The header comment says the file covers "how crossing a sector edge changes the loaded set". I reword it to "one or more sector edges" so it stays true. The new test goes just before the gizmo test so the two crossing tests sit together. Test names and the world and ship lookups are unchanged, so nothing else that runs these tests is affected.

@@ -1,7 +1,7 @@
 /*
  * Checks the world scene reached from the hangar: which ship is built, which sectors are loaded
- * around it, how flying moves the ship, the cameras and the backgrounds, how crossing a sector
- * edge changes the loaded set, and which gizmos are drawn. world and ship look the scene up on
+ * around it, how flying moves the ship, the cameras and the backgrounds, how crossing one or more
+ * sector edges changes the loaded set, and which gizmos are drawn. world and ship look the scene up on
  * every access. The constructor gives a new player a Comet, reloads so the hangar sees it, and
  * presses Play, which hands the ship id to the world through PlayerPrefs.
  */
@@ -25,6 +25,26 @@
         comet = Ships.CoreAndThruster("Comet");
         Scenes.game.Reload();
         Host.Step("HangarInitiator.Play");
+    }
+
+    /// <summary>Flies straight north at speed 1 for one frame plus the given number of frames.</summary>
+    static void FlyNorth(int frames)
+    {
+        Host.Step("WorldShipController.speed 1");
+        Host.Step("frames " + frames);
+    }
+
+    /// <summary>Asserts that each sector of the 3×3 block around (x, y) is loaded exactly once and active.</summary>
+    static void AssertActiveBlockAround(int x, int y)
+    {
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                Sector neighbour = Assert.Single(world.sectors, s => s.sector.x == x + dx && s.sector.y == y + dy);
+                Assert.True(neighbour.gameObject.activeSelf);
+            }
+        }
     }
 
     [Fact]
@@ -57,6 +77,7 @@
         // With nine sectors, nine distinct coordinates within −1..1 on both axes means exactly the
         // 3×3 block around the start sector.
         Assert.Equal(9, world.sectors.Select(s => (s.sector.x, s.sector.y)).Distinct().Count(c => c.x >= -1 && c.x <= 1 && c.y >= -1 && c.y <= 1));
+        AssertActiveBlockAround(0, 0);
         foreach (Sector sector in world.sectors)
         {
             Assert.True(sector.gameObject.activeSelf);
@@ -107,16 +128,33 @@
     [Fact]
     public void CrossingASectorEdgeMakesTheNextSectorCurrent()
     {
-        Host.Step("WorldShipController.speed 1");
         // Long enough to pass z 100 into sector (0, 1).
-        Host.Step("frames 320");
+        FlyNorth(320);
 
         Assert.True(ship.transform.position.z > 100f);
         Assert.Equal((0, 1), (world.currentSector.sector.x, world.currentSector.sector.y));
+        AssertActiveBlockAround(0, 1);
+        Assert.Equal(12, world.sectors.Select(s => (s.sector.x, s.sector.y)).Distinct().Count());
         // The next row of three sectors is added, and sectors with y below 0 are deactivated
         // rather than removed.
         Assert.Equal(12, world.sectors.Count);
         Assert.All(world.sectors, s => Assert.Equal(s.sector.y >= 0, s.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void CrossingTwoSectorEdgesKeepsLoadingRowsAhead()
+    {
+        // Long enough to pass z 200 into sector (0, 2).
+        FlyNorth(960);
+
+        Assert.True(ship.transform.position.z > 200f);
+        Assert.Equal((0, 2), (world.currentSector.sector.x, world.currentSector.sector.y));
+        AssertActiveBlockAround(0, 2);
+        // Each crossing adds one row of three; rows 0 and below are now inactive.
+        Assert.Equal(15, world.sectors.Count);
+        Assert.All(world.sectors, s => Assert.Equal(s.sector.y >= 1, s.gameObject.activeSelf));
+        // Rows left behind are kept rather than loaded again, so every coordinate appears once.
+        Assert.Equal(15, world.sectors.Select(s => (s.sector.x, s.sector.y)).Distinct().Count());
     }
 
     [Fact]
